A FindFirst/FindNext search over the in-memory lock list loses its place when a lock is taken out of the list before the search ends. If the lock just returned, or any earlier one, is removed, either directly or by Cleanup, the next FindNext call skips a lock that still covers the URL. Code that walks the locks on a URL and drops some along the way therefore misses others. An open search should go on to return every remaining matching lock once, whatever is removed meanwhile. Searches that are never closed must not pile up in memory.

A search here is only a position. FindFirst makes a handle, stores the URL in it and sets LastIndex to i + 1, the slot after the match. FindNext starts its loop at that LastIndex and walks to the end of FList. This is sound only while the slots before LastIndex stay where they are, and nothing ensures that they do.

Remove calls FList.Remove(Lock), and Cleanup calls FList.Remove for each entry it has gathered in UnlockedLocks. Each such call closes the gap, so every later lock moves down by one. The open handle knows nothing of this and still points at the old slot, which now holds the lock one further along. The lock that slid into the slot before it is never looked at.

Take three locks A, B and C at positions 0, 1 and 2, all covering the URL. FindFirst returns A and leaves LastIndex at 1. The caller removes A, so the list is B, C. Under the present lines FindNext starts at 1, returns C, and B is lost. Under the new lines the removal happens at index 0, which is below 1, so LastIndex drops to 0 and FindNext returns B, then C.

Cleanup can do more harm, since it may take out several locks at once. With A, B, C and D all matching, suppose the search has just returned C, so LastIndex is 3, and A and B have run out. After Cleanup the list is C, D with a count of 2, and a loop starting at 3 ends at once without D. With the correction applied per removal, LastIndex goes from 3 to 2 to 1, and the next call returns D.

The rule for the correction is small: when the lock at Idx leaves and Idx is less than LastIndex, LastIndex goes down by one. The boundary matters. The lock most recently returned sits at LastIndex - 1, so removing it must move the position. A lock sitting exactly at LastIndex has not been examined yet; when it goes, its successor slides into that same slot, and the position is already right. So the comparison has to be strict.

To apply the rule, the list must know which searches are open. One alternative is to have FindFirst gather all matches up front and let FindNext hand them out, but then a lock removed in the meantime could still be returned, or each one would need checking against FList again. It would also need somewhere on the handle to keep the snapshot, and the handle serves as a URL and an index. Another is to walk the list backwards, which survives removal of the current lock but changes the order callers receive and still fails when Cleanup takes out several. Correcting the stored index keeps the order and the handle's shape as they are.

Keeping handles in a list brings a risk of its own. Today a caller that stops early and never calls FindClose leaves a handle that the garbage collector can reclaim. A plain list of handles would hold each of those for the life of the lock list, which on a long-running server is steady growth. So I store a WeakReference per handle and, whenever a new search is recorded or one is closed, discard entries whose target is gone. A live search is still held by its caller, so its reference cannot die while it matters.

Locking needs thought too. Searches probably run under the shared side of the list's own mutex, so two readers could be in FindFirst at the same moment, and both would now write to the list of searches. I guard that list with its own lock statement rather than asking callers to take the write side. FindFirst takes it around both the pruning and the insertion, and the nested lock inside DropSearch is harmless because the same thread may enter it again. Removals from FList itself still rely on the caller holding the write side, probably as they do now.

Both removal paths have to go through the same code, otherwise one of them would keep the fault. I put it in a private DeleteLock instead of having Cleanup call the public Remove, because Remove is overridable and Cleanup does not pass through it today; a descendant should not suddenly see extra calls. DeleteLock finds the index with object.Equals, which is how a list of this kind normally decides equality, and returns quietly if the lock is not there, so removing an unknown lock moves no search position.

FindClose drops the handle from the tracking before it is freed, so a later removal does not touch a finished search. It still returns early for a null handle. A handle of some other type becomes null after the cast, and in that case DropSearch only clears out dead entries, which does no damage. FindNext needs no new logic, since it reads LastIndex afresh at every call; I only leave a comment there saying why that value can be trusted.

The cost is modest. A removal scans FList once for the index and once more inside FList.Remove, then visits the open searches, which should be few. Cleanup was already doing one scan per removed lock, so it stays the same order of work. Its result is still taken from UnlockedLocks.Count before the removals start, so the number it reports does not change.

Tests should pin the three-lock case, removing A after FindFirst and expecting B then C, and the variant that removes every lock as it is returned and ends with an empty list. They should also remove the lock exactly at LastIndex and one beyond it, expecting no skip and no repeat, and run Cleanup in the middle of a search as in the four-lock example. Two searches open at once, at different positions, should each be corrected separately, and closing one of them should leave the other working.

@@ -19,6 +19,8 @@
 
 		protected internal TElSharedResource FMutex;
 		protected internal ArrayList FList;
+		// Weak references to the handles of the searches in progress
+		private ArrayList FSearches;
 
 
 		protected internal override TElWebDAVLock GetLockByIndex(int Idx)
@@ -37,6 +39,7 @@
 		{
 			FMutex = new TElSharedResource();
 			FList = new ArrayList();
+			FSearches = new ArrayList();
 		}
 
 		public override void Destroy()
@@ -84,7 +87,57 @@
 		}
 		public override void Remove(TElWebDAVLock Lock)
 		{
+			DeleteLock(Lock);
+		}
+		// Takes the lock out of the list and moves the position of every open
+		// search that has already passed it, so that no lock gets skipped
+		private void DeleteLock(object Lock)
+		{
+			TElWebDAVFindMemoryLockHandle H;
+			int Idx;
+			int i;
+			Idx = 0;
+			while ((Idx < FList.Count) && !object.Equals(FList[Idx], Lock))
+			{
+				Idx++;
+			}
+			if (Idx == FList.Count)
+				return;
 			FList.Remove(Lock);
+			lock (FSearches)
+			{
+				for (i = 0; i < FSearches.Count; i++)
+				{
+					H = (FSearches[i] as WeakReference).Target as TElWebDAVFindMemoryLockHandle;
+					if ((H != null) && (Idx < H.LastIndex))
+					{
+						H.LastIndex = H.LastIndex - 1;
+					}
+				}
+			}
+		}
+		// Stops tracking the given search, as well as any search that
+		// was abandoned without a call to FindClose
+		private void DropSearch(object Handle)
+		{
+			object Target;
+			int i;
+			lock (FSearches)
+			{
+				i = 0;
+				while (i < FSearches.Count)
+				{
+					Target = (FSearches[i] as WeakReference).Target;
+					if ((Target == null) || (Target == Handle))
+					{
+						FSearches.Remove(FSearches[i]);
+					}
+					else
+					{
+						i++;
+					}
+				}
+			}
 		}
 		public override TElWebDAVLock Find(string Token)
 		{
@@ -129,6 +182,11 @@
 					H.URL = URL;
 					H.LastIndex = i + 1;
 					Handle = H;
+					lock (FSearches)
+					{
+						DropSearch(null);
+						FSearches.Add(new WeakReference(H));
+					}
 					Result = FList[i] as TElWebDAVLock;
 					break;
 				}
@@ -141,6 +199,7 @@
 			int i;
 			TElWebDAVFindMemoryLockHandle H;
 			Result = null;
+			// DeleteLock keeps LastIndex right when locks are removed during the search
 			for (i = (Handle as TElWebDAVFindMemoryLockHandle).LastIndex; i < FList.Count; i++)
 			{
 				if ((FList[i] as TElWebDAVLock).LocksURL((Handle as TElWebDAVFindMemoryLockHandle).URL))
@@ -159,6 +218,7 @@
 			if (Handle == null)
 			return;
 			H = Handle as TElWebDAVFindMemoryLockHandle;
+			DropSearch(H);
 			object TempObj = H;
 			FreeAndNil(ref TempObj);
 			H = TempObj as TElWebDAVFindMemoryLockHandle;
@@ -282,7 +342,7 @@
 				Result = UnlockedLocks.Count;
 				for (i = 0; i < UnlockedLocks.Count; i++)
 				{
-					FList.Remove(UnlockedLocks[i]);
+					DeleteLock(UnlockedLocks[i]);
 				}
 			}
 			finally
